When many rows of a traffic query fall under the same report key, the merged pages per visit and average duration can drift well away from the real figures. Each row's average is rounded to two places before it is merged, and the merged result is rounded again after every row, so small rows can be swallowed or overcounted. Merged averages should reflect the actual pages and time of all rows read in a call, rounded only for display. Counts, bounce rate and the values of keys with a single row must stay as they are.

The merge treats the stored entry as the only memory of everything that came before. For a key already in `Dic`, it multiplies `Dic[key].pagenum` by `Dic[key].entryvisit`, adds the new row's average times its entry visits, divides by the combined visits and passes the result through `fdc.FloatFormat` with "F2". That formatted value is written back and becomes the input for the next row. `avgduration` goes through exactly the same steps.

The weighting formula itself is right. The trouble is that it runs on numbers that have already lost precision. Each row's `pagenum` arrives as a total and is turned into a per-visit figure with two decimals before the merge sees it, and `avgduration` is cut to two decimals with `Math.Round`. The stored side is then rounded once more after every merge. One rounding costs at most half a hundredth, but repeating it on a running value lets the errors pile up in one direction.

A concrete case shows how far that can go. Suppose the first row for a key has 2000 pages over 1000 entry visits, so the entry holds 2.00. Then a thousand rows follow, each with 3 pages over one entry visit. The first merge gives 2003 / 1001, about 2.001, which is written back as 2.00. Every later merge adds 1 / (n + 1) with n at least 1000, and that also rounds away. After all the rows the entry still says 2.00, while the real figure is 5000 / 2000, or 2.50.

The error can run the other way too. Take an entry with an average duration of 30 over 2000 visits, followed by a hundred single-visit rows of 45. The first merge gives about 30.0075, stored as 30.01; the next gives about 30.0175, stored as 30.02. Each row pushes the value up by a full hundredth although its real weight is less, so the entry ends at 31.00. The correct value is 64500 / 2100, which is 30.71.

This also makes the result depend on the order in which the rows come back, which a report figure should not do. What I want is to keep the sums exact and derive the two-decimal figure from them. For each key I hold the unrounded total pages and total duration, add each row to them, and recompute the average from the totals whenever the entry changes. The rounded value is still what the caller gets; it just stops being fed back into the arithmetic.

The obvious smaller fix is to drop the "F2" rounding inside the merge and round once at the end of the read. I decide against it. The per-row rounding would still be in the inputs, and a read that fails halfway leaves `Dic` holding the rows merged so far, so those entries would then carry long unrounded values. Refreshing the rounded average on each merge keeps every entry presentable at any moment.

Another option is to put the totals on `DspReportDataRes` itself. That type is the result row handed back to the caller, and probably other code fills and reads it as well, possibly through serialization. Working figures do not belong there. A small private class, `VisitTotals`, and a dictionary local to the call keep the change inside this manager. It also means the instance, whose `fdc` is shared by every call, gains no state that one call could leave behind for another.

The row's contribution has to be captured before the rounding. For pages that is the raw `pagenum` just before it is divided by entry visits. For duration it is the raw average times the entry visits, taken before `Math.Round`. A row with no entry visits currently weighs nothing, because its `pagenum` becomes 0 and its duration is multiplied by 0, so its page total is set to 0 and its duration product is 0 anyway.

Entries already in `Dic` when the call begins need care, since the dictionary belongs to the caller and may have been filled earlier. Such a key has no totals yet, so the first time a row hits it I rebuild them from the stored average and entry visits. Whatever was rounded before the call stays lost, at most half a hundredth per visit when the stored figure was correctly rounded, but it is taken in once per call and not once per row. I accept that limit; going further would mean carrying hidden state between calls.

The special case for a stored entry without entry visits stays. There the averages are replaced by the new row's, including the situation where both have zero visits and the newer duration wins. I keep the direct copy, because a total divided by visits would turn that last case into 0. Once such an entry gains visits, its totals already contain exactly the new row, so later merges continue correctly. The guard against a combined visit count of zero stays too and still yields 0.

The order of updates still matters. The averages depend on the entry visits before the row is added, both for the zero check and for rebuilding the totals, so `entryvisit` on the stored entry must change only afterwards. The sums for `pv`, `da_uv`, `nuv`, `ip` and `bounce`, and the bounce rate rebuilt from the sums, keep their present formulas. That rate never had this flaw, as it is computed from whole counts each time.

While the merge is being rewritten, it makes sense to move it out of the read loop into its own method. Today the code that adds an unseen key appears twice, once for an empty dictionary and once for a missing key, with the same log text. A single `ContainsKey` check covers both, since it is simply false on an empty dictionary. The insertion log line stays as it is. Fields outside the merge, such as `rev` and `cpm`, continue to hold the first row's values.

What a caller notices is limited to `pagenum` and `avgduration` on keys that receive more than one row. For ordinary small merges the difference is nothing or a hundredth; for keys built from many small rows it can be large, as in the examples. A stored 2.0 over 10 visits plus a new 3.0 over 30 still gives 2.75. A key that gets only one row keeps the figures computed for that row. The cost is one small object per key for the duration of the call.

Tests should pin the two long runs above, expecting 2.50 and 30.71, and should repeat the first with the large row last to show that order no longer matters. Further cases worth fixing are a key pre-filled in `Dic` with 2.00 over 1000 visits, a stored entry with zero visits followed by two ordinary rows, a zero-visit row that has pages merged into a normal entry, and two zero-visit rows where the later duration is kept. A check that the summed counts and the bounce rate match the current results completes the picture.

@@ -5,7 +5,8 @@
  * different column sets; absent columns get fixed defaults such as null, empty, 0 or -1. Account,
  * media, channel, user and plan details come from the passed lookup objects and the media and
  * channel caches. A row whose key is already stored adds its counts to that entry, with per-visit
- * averages weighted by entry visits. The reader and connection are closed after success and after
+ * averages weighted by entry visits and taken from unrounded totals held for the call, so rounding
+ * does not build up from row to row. The reader and connection are closed after success and after
  * failure.
  */
 using FennoRix.Entity;
@@ -33,6 +34,29 @@
         /// </summary>
         FormatDataCreator fdc = new FormatDataCreator();
 
+        /// <summary>
+        /// Unrounded pages and duration behind the averages of one row or one dictionary entry.
+        /// The entry itself only carries the two-place averages, which are too coarse to go on
+        /// calculating with.
+        /// </summary>
+        private class VisitTotals
+        {
+            public double pages;
+            public double duration;
+
+            public VisitTotals(double pages, double duration)
+            {
+                this.pages = pages;
+                this.duration = duration;
+            }
+
+            public void Add(VisitTotals other)
+            {
+                pages += other.pages;
+                duration += other.duration;
+            }
+        }
+
         public DspPvRateFormatManager()
         {
         }
@@ -54,6 +78,9 @@
 
             // Counts the rows read; it is used only in the closing log line.
             int i = 0;
+            // Exact totals per key for the rows of this call; local, so calls sharing this
+            // instance do not mix their figures.
+            Dictionary<string, VisitTotals> totals = new Dictionary<string, VisitTotals>();
             try
             {
                 string driver = string.Empty;
@@ -470,6 +497,9 @@
                     {
                         d.pagenum = 0;
                     }
+                    // Kept for merging before the rounding below; a row without entry visits
+                    // carries no weight, so its pages do not count.
+                    double rowPages = d.entryvisit == 0 ? 0 : d.pagenum;
                     // The row's pagenum arrives as a total; this turns it into pages per entry
                     // visit rounded to two places, so 10 pages over 4 entry visits gives 2.5, and
                     // no entry visits gives 0.
@@ -485,6 +515,8 @@
                     }
 
                     Global.log.Info("DspPvRateFormatManager avgduration=" + d.avgduration);
+                    // The total duration of the row, also taken before rounding.
+                    double rowDuration = (double)d.avgduration * d.entryvisit;
                     // Rounds the duration to two places; the log lines on either side record the
                     // value before and after.
                     float.TryParse(Math.Round(d.avgduration, 2).ToString(), out d.avgduration);
@@ -507,52 +539,7 @@
                     //构造用于返回的数据字典
                     string key = fdc.GetKey(option, d, true);//得到该行的KEY
 
-                    // Both branches add an unseen key; the count check only avoids a lookup in an
-                    // empty dictionary.
-                    if (Dic.Count > 0)
-                    {
-                        if (Dic.ContainsKey(key))
-                        {
-                            // Only the traffic counts and averages are merged; every other field
-                            // of the stored entry, including rev and cpm, keeps the value from the
-                            // first row stored under that key.
-                            Dic[key].pv = d.pv + Dic[key].pv;
-
-                            // When the stored entry has no entry visits, its averages are replaced
-                            // by the new row's, since a weight of zero would drop them.
-                            if (Dic[key].entryvisit == 0)
-                            {
-                                Dic[key].pagenum = d.pagenum;
-                                Dic[key].avgduration = d.avgduration;
-                            }
-                            else
-                            {
-                                // Weighted by entry visits and computed before entryvisit is
-                                // summed below, so the old weight is still in place: a stored 2.0
-                                // over 10 visits and a new 3.0 over 30 give (20 + 90) / 40 = 2.75.
-                                Dic[key].pagenum = (float)fdc.FloatFormat(((Dic[key].entryvisit + d.entryvisit == 0) ? 0 : ((Dic[key].pagenum * Dic[key].entryvisit + d.pagenum * d.entryvisit) / (Dic[key].entryvisit + d.entryvisit))), "F2");
-                                Dic[key].avgduration = (float)fdc.FloatFormat(((Dic[key].entryvisit + d.entryvisit == 0) ? 0 : ((Dic[key].avgduration * Dic[key].entryvisit + d.avgduration * d.entryvisit) / (Dic[key].entryvisit + d.entryvisit))), "F2");
-                            }
-                            Dic[key].entryvisit = d.entryvisit + Dic[key].entryvisit;
-                            Dic[key].da_uv = d.da_uv + Dic[key].da_uv;
-                            Dic[key].nuv = d.nuv + Dic[key].nuv;
-                            Dic[key].ip = d.ip + Dic[key].ip;
-                            Dic[key].bounce = d.bounce + Dic[key].bounce;
-                            // The rate is rebuilt from the summed bounce and entry visits rather
-                            // than by averaging the two rates.
-                            Dic[key].bouncerate = Dic[key].entryvisit == 0 ? 0 : (float)(Dic[key].bounce * 1.0 / Dic[key].entryvisit);
-                        }
-                        else
-                        {
-                            Dic.Add(key, d);
-                            Global.log.Info("NewReportManager---DspPvRateFormatManager---当前key名称：" + key + "；数据字典中不存在该key，插入到数据字典中");
-                        }
-                    }
-                    else
-                    {
-                        Dic.Add(key, d);
-                        Global.log.Info("NewReportManager---DspPvRateFormatManager---当前key名称：" + key + "；数据字典中不存在该key，插入到数据字典中");
-                    }
+                    MergeRow(Dic, totals, key, d, new VisitTotals(rowPages, rowDuration));
                 }
                 Global.log.Info("NewReportManager---DspPvRateFormatManager---当前线程名称：" + Thread.CurrentThread.ManagedThreadId.ToString() + "；执行SQL获取收益数据结束-sql=" + sql);
             }
@@ -579,5 +566,69 @@
             ret = Dic;
             return ret;
         }
+
+        /// <summary>
+        /// Stores the row under an unseen key, or adds it to the entry already stored there.
+        /// </summary>
+        private void MergeRow(Dictionary<string, DspReportDataRes> Dic, Dictionary<string, VisitTotals> totals, string key, DspReportDataRes d, VisitTotals rowTotals)
+        {
+            if (!Dic.ContainsKey(key))
+            {
+                Dic.Add(key, d);
+                totals[key] = rowTotals;
+                Global.log.Info("NewReportManager---DspPvRateFormatManager---当前key名称：" + key + "；数据字典中不存在该key，插入到数据字典中");
+                return;
+            }
+
+            // Only the traffic counts and averages are merged; every other field of the stored
+            // entry, including rev and cpm, keeps the value from the first row stored under that
+            // key.
+            DspReportDataRes stored = Dic[key];
+
+            // An entry the caller passed in has no totals yet. They are rebuilt once from its
+            // rounded averages, which is the best that is known about it.
+            VisitTotals storedTotals;
+            if (!totals.TryGetValue(key, out storedTotals))
+            {
+                storedTotals = new VisitTotals((double)stored.pagenum * stored.entryvisit, (double)stored.avgduration * stored.entryvisit);
+                totals[key] = storedTotals;
+            }
+            storedTotals.Add(rowTotals);
+
+            // When the stored entry has no entry visits, its averages are replaced by the new
+            // row's, since a weight of zero would drop them. This and the totals above need the
+            // old entryvisit, so it is summed only afterwards.
+            int visits = stored.entryvisit + d.entryvisit;
+            if (stored.entryvisit == 0)
+            {
+                stored.pagenum = d.pagenum;
+                stored.avgduration = d.avgduration;
+            }
+            else
+            {
+                // 20 pages over 10 visits and 90 pages over 30 give 110 / 40 = 2.75.
+                stored.pagenum = PerVisit(storedTotals.pages, visits);
+                stored.avgduration = PerVisit(storedTotals.duration, visits);
+            }
+
+            stored.pv = d.pv + stored.pv;
+            stored.entryvisit = visits;
+            stored.da_uv = d.da_uv + stored.da_uv;
+            stored.nuv = d.nuv + stored.nuv;
+            stored.ip = d.ip + stored.ip;
+            stored.bounce = d.bounce + stored.bounce;
+            // The rate is rebuilt from the summed bounce and entry visits rather than by averaging
+            // the two rates.
+            stored.bouncerate = stored.entryvisit == 0 ? 0 : (float)(stored.bounce * 1.0 / stored.entryvisit);
+        }
+
+        /// <summary>
+        /// Average per entry visit rounded to two places, or 0 without entry visits.
+        /// </summary>
+        private float PerVisit(double total, int visits)
+        {
+            float average = visits == 0 ? 0 : (float)(total / visits);
+            return (float)fdc.FloatFormat(average, "F2");
+        }
     }
 }
